Unlinking a connection is all or nothing: `Unlink` drops the from and the to reference together. When only the element at one side goes away, the connection also forgets what it is still attached to at the other side. I want to be able to unlink a connection from one given element number, leaving a reference to any other element in place, and to learn which sides were detached. It should also be possible to ask which sides of a connection still carry a reference, since `IsLinked` is false both for a half-attached connection and a fully free one. Existing unlinking, linking and equality results must stay the same.

A connection holds two references, `FromRef` and `ToRef`, each a pair of integers. The only operation that detaches it is `Unlink`, which sets both to null. That suits a connection being freed entirely, but it is too coarse when one of the two connected elements disappears. The surviving side loses its reference as well, and nothing on the connection remembers what it was.

A caller can work around this by comparing `FromRef.Item1` and `ToRef.Item1` with the number of the element and nulling the matching one by hand. That means two null checks and two comparisons at every place that needs it, and it is easy to forget that both sides may match. The connection owns these references and already judges them by their first item in `IsLinkedInternal`, so the rule belongs here.

There is a second gap that matters as soon as one side can be detached alone. `IsLinked` is false when either reference is missing, and also when both exist but share the same first item. So a false answer covers three situations: nothing attached, one side attached, and both sides attached to the same element. After a partial unlink a caller wants to know which of these it has, and a single boolean cannot say.

I therefore describe the sides with a small flags enum, `XglConnectionEnds`, with `None`, `From`, `To` and `Both`. `AttachedEnds` reports the sides whose reference exists, and a new `Unlink` overload taking an element number returns the sides it has just cleared. One vocabulary serves the question and the answer. Two separate booleans for the property would work, but the overload would then still need its own way to report two independent results.

Take a connection with `FromRef` (3,1) and `ToRef` (5,2), where element 3 goes away. Today the only call is `Unlink()`, which leaves both references null, so the 5 is lost. With the overload, `Unlink(3)` clears `FromRef`, leaves `ToRef` at (5,2) and returns `From`. `AttachedEnds` is then `To`, and `IsLinked` is false because one reference is missing.

The less obvious input is (3,1) to (3,2), where both sides point at the same element. `IsLinked` is already false there, since the first items are equal, yet both references exist, so `AttachedEnds` gives `Both`. `Unlink(3)` has to clear both, which is why I test the two sides independently instead of stopping at the first match. The result is `Both`, and `AttachedEnds` becomes `None`. If I call `Unlink(7)` on either connection, nothing matches, the references stay as they are and the result is `None`. A side that is already null is skipped, so repeating a call is harmless.

I considered adding an optional parameter to the existing `Unlink`, but that would change its signature for code already compiled against it, and any default number could collide with a real element number. An overload leaves `Unlink()` exactly as it is, including its void return. I also keep the match on the first item only and ignore the second. The second item probably tells which point of the element is used, and that distinction is of no use once the element itself is gone.

Two existing decisions depend on both references being present: the early exit in `Equals` and the test in `IsLinkedInternal`. I express both through `AttachedEnds`, so that the notion of an attached side has one definition. The results do not move. `Equals` still returns false when any of the four references is null, and `IsLinkedInternal` still reads the first items only once both references are known to exist, because the `&&` stops before them otherwise. I extend the comment in `Equals` to say that a connection detached at one end falls under the same rule, as that state now has an ordinary way to arise.

A half-attached connection is not a new kind of object, because the two references are settable separately already. Code elsewhere in the program checks both references for null before reading their items, so it is prepared for one being absent. Whether a single missing reference survives saving and reopening a drawing should still be checked; each reference is probably stored on its own, and I leave the stored form alone.

Tests should pin the (3,1) to (5,2) case from both sides, with the returned value and the remaining reference, then the shared-element case, a number that matches nothing, and a connection with one reference already null. I would also assert that `Unlink()` still clears everything, that `IsLinked` stays true for (3,1) to (5,2) and false for (3,1) to (3,2), and that two distinct connections with the same points and the same single remaining reference compare as unequal.

@@ -11,6 +11,18 @@
 namespace XglCadLibrary.Entities
 {
     /// <summary>
+    /// Ends of a connection
+    /// </summary>
+    [Flags]
+    public enum XglConnectionEnds
+    {
+        None = 0,
+        From = 1,
+        To = 2,
+        Both = From | To
+    }
+
+    /// <summary>
     /// Xgl cad connection
     /// </summary>
     public class XglConnection : devDept.Eyeshot.Entities.Line, IXglEntity
@@ -83,6 +95,20 @@
         /// Get wether the connection is linked
         /// </summary>
         public bool IsLinked => IsLinkedInternal();
+
+        /// <summary>
+        /// Get the ends that carry a reference
+        /// </summary>
+        public XglConnectionEnds AttachedEnds
+        {
+            get
+            {
+                // This only tells which references exist: (3,1) to (3,2) has both ends attached
+                // although it is not linked.
+                return (FromRef == null ? XglConnectionEnds.None : XglConnectionEnds.From)
+                    | (ToRef == null ? XglConnectionEnds.None : XglConnectionEnds.To);
+            }
+        }
 
         /// <summary>
         /// Set/get wether the entity is enabled
@@ -223,8 +249,9 @@
                 return true;
 
             // A connection with either reference missing is never equal to any other connection,
-            // so == on two distinct unlinked connections is false.
-            if (FromRef == null || ToRef == null || p.FromRef == null || p.ToRef == null)
+            // so == on two distinct unlinked connections is false. The same holds for a connection
+            // detached at one end only.
+            if (AttachedEnds != XglConnectionEnds.Both || p.AttachedEnds != XglConnectionEnds.Both)
                 return false;
             else if (StartPoint == p.StartPoint && EndPoint == p.EndPoint
                 && FromRef.Equals(p.FromRef) && ToRef.Equals(p.ToRef))
@@ -262,7 +289,7 @@
         {
             // Linked means both references exist and their first items differ, for example (3,1)
             // to (5,2) is linked and (3,1) to (3,2) is not.
-            return FromRef == null || ToRef == null ? false : FromRef.Item1 != ToRef.Item1;
+            return AttachedEnds == XglConnectionEnds.Both && FromRef.Item1 != ToRef.Item1;
         }
 
         public void Unlink()
@@ -271,6 +298,29 @@
             // other connection.
             FromRef = null;
             ToRef = null;
+        }
+
+        /// <summary>
+        /// Unlink only the ends whose reference has the given id as first item
+        /// </summary>
+        /// <param name="refID"></param>
+        /// <returns>The ends that have been detached</returns>
+        public XglConnectionEnds Unlink(int refID)
+        {
+            // Each end is tested on its own: for 3, (3,1) to (5,2) keeps its ToRef, while (3,1) to
+            // (3,2) loses both references.
+            XglConnectionEnds detached = XglConnectionEnds.None;
+            if (FromRef != null && FromRef.Item1 == refID)
+            {
+                FromRef = null;
+                detached |= XglConnectionEnds.From;
+            }
+            if (ToRef != null && ToRef.Item1 == refID)
+            {
+                ToRef = null;
+                detached |= XglConnectionEnds.To;
+            }
+            return detached;
         }
         #endregion
     }
